The visitor's result depends on the order of predicates in the tree. A literal-to-literal predicate only counts as a definition if one side is already in the set the caller passed in. So "b is c" placed before "a is b" yields nothing for c, even though b is defined a moment later. When neither side is ever known, the predicate is dropped with no trace. Repeats and already known literals also come back unfiltered.

Callers need one way to get every new literal exactly once, whatever the order, plus the predicates that could not be decided. Existing visits must keep behaving as they do now.

Today a `LiteralDefinitionVisitor` is built through `Create` with a set of known literals and handed to `Accept`. `Visit(PredicateParticle)` decides which side of a literal-to-literal predicate is new by asking `DefinedLiterals.Contains` for the left side and then for the right. If neither side is in the set, `returnedLiteral` stays null and the predicate adds nothing. Those are the only two outcomes. The set is whatever the caller passed, and the visitor never adds to it. So a predicate can only be settled by something the caller already knew, never by a definition elsewhere in the same tree.

That makes the result depend on order. Take known {a} and a parent whose children are "b is c" followed by "a is b". Under the present lines, "b is c" meets neither b nor c in the set and yields nothing. "a is b" then yields b, so the sequence is just [b]. But b is defined by this very tree, and once it is, "b is c" plainly introduces c. The answer should be [b, c]. Swap the two children and the present visitor still yields only b, because nothing ever puts b into `DefinedLiterals`. There is also no record that "b is c" was left undecided; it simply vanishes.

There is a second, smaller gap. The header comment says nothing removes repeats. A predicate whose sides are both already defined still returns the right one, so known literals can show up in a list meant to hold new identifiers. A tree that defines the same name twice also yields it twice. The test helper takes the sequence as it comes and selects names, so every consumer has to clean this up itself, if it notices at all.

The building block for a fix is already in the file. `VisitBaseParticle` returns `p.Children.SelectMany((child) => child.Accept(this))`, so each child is visited only when enumeration reaches it. The header comment says the sequence reflects the set at enumeration time. `Visit(PredicateParticle)` is a plain method, not an iterator, so its `Contains` checks run at the moment it is called. For a non-root predicate that happens inside `SelectMany`, during enumeration. So if something adds each yielded literal to the set as it arrives, every later sibling sees it as defined. One walk like that settles forward references, but not backward ones like the first example. For those I repeat the walk until a pass adds nothing.

I put this in a new public static method, `CollectNewLiterals`, taking the root particle, the known literals and an out list of undecided predicates. It copies the known literals into its own `HashSet`, so the caller's set is never touched and the doc on `DefinedLiterals` stays true. It gets its visitor through `Create`, so the factory hook still applies and the Unity subclass's extra particle kinds are honoured. It then loops. Each pass enumerates `root.Accept(visitor)` and calls `defined.Add` on every literal. When `Add` returns true, the literal also goes into the ordered result list and the pass counts as changed. The loop ends after a pass with no change.

Termination is simple. Every pass that continues the loop adds at least one literal to `defined`, and a tree only holds finitely many distinct literals.

Using `Add`'s return value gives deduplication and first-appearance order in one step. It also drops literals the caller already knew, including the right side that the "both defined" branch still returns. That is what "new identifiers" means, and it is the only filter applied.

For undecided predicates I add a protected `UndecidedPredicates` list field that is null by default. The predicate branch gains a final `else` that records `p` only when the list is set and does not already contain it. A plain `Create` plus `Accept` leaves the field null, so existing callers, the Unity subclass and the test helper get exactly the same sequences as before. The collector sets the field on its visitor, clears the list at the start of each pass, and hands back the list from the final pass, which saw the fullest set. The field is not readonly because the factory delegate has a fixed signature and the subclass constructor should not need to change. The static method assigns it after `Create` returns, which protected access allows inside the declaring class. I reset it to null at the end so the visitor holds no list after the call.

I considered the obvious alternative of making the visitor itself add literals to `DefinedLiterals` as it yields them. That would change what every existing `Accept` call returns, because later predicates would be judged against a growing set. It would also mutate a set the caller owns, which the field's doc promises never happens.

Deduplicating inside `VisitBaseParticle` is wrong too. The Unity subclass concatenates its own arguments with `VisitBaseParticle`, so its results would become half filtered. A separate collector keeps the single-visit semantics exactly as documented and puts all the stateful behaviour in one place.

Running the first example through the new method: known {a}, children "b is c" then "a is b". Pass one: "b is c" finds neither side, is recorded as undecided and yields nothing. "a is b" yields b, which is added. Pass two clears the undecided list. "b is c" now sees b defined and yields c, which is added. "a is b" has both sides defined and yields b again, but `Add` rejects it. Pass three adds nothing and the undecided list stays empty, so the result is [b, c]. With the children swapped, pass one already gives [b, c] because b is in the set before "b is c" is called. Pass two then confirms nothing changes.

Edge cases. "b is c" alone with only {a} known never resolves. The result is empty and the undecided list holds that predicate once. A predicate at the root is decided when `root.Accept` is called, which comes after the per-pass `Clear`, so it is handled the same way. `NativeFunctionParticle` yields its children before its first argument, so a definition in an argument expression is added before the argument itself. The undecided list uses `Contains`, which probably relies on the particle's equality. If `PredicateParticle` compares by value, two identical undecided predicates show up once, which seems acceptable for diagnostics.

Comments need care. The header's "Nothing removes repeats" is now only true of a single visit, so I narrow it and describe the collector. The predicate example comment gains the note that "b is c" is recorded. `VisitBaseParticle` gets a remark that later siblings see literals added during enumeration, since the collector depends on that laziness.

Tests should pin down a few things. The forward and backward orderings both return [b, c] for known {a}. Known literals never appear in the result. A literal defined twice appears once, at its first position. An unresolvable predicate ends up in the undecided list. The caller's set is unchanged after the call. Finally, the existing `Create` and `Accept` path still returns the same sequences, repeats included.

@@ -2,9 +2,14 @@
  * Collects the literals that a particle tree introduces as new identifiers. The walk is recursive
  * and lazy: VisitBaseParticle flattens each child's result with SelectMany. Only native function
  * and predicate particles add literals of their own, and every other kind just passes on its
- * children's results. DefinedLiterals is only read, to decide which side of a literal-to-literal
- * predicate is new. The sequence is lazy, so its contents reflect the set at enumeration time.
- * Nothing removes repeats from the result.
+ * children's results. The visitor only reads DefinedLiterals, to decide which side of a
+ * literal-to-literal predicate is new. The sequence is lazy, so its contents reflect the set at
+ * enumeration time. Nothing removes repeats from the sequence a single visit returns.
+ *
+ * CollectNewLiterals builds on that laziness: it works on its own copy of the known literals,
+ * adds every literal to it as soon as it is yielded, and repeats the walk until a pass finds
+ * nothing new. Its result holds no repeats and no already known literals, and does not depend
+ * on the order in which predicates appear in the tree.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -19,6 +24,12 @@
     /// </summary>
     protected readonly HashSet<LiteralParticle> DefinedLiterals;
 
+    /// <summary>
+    /// When set, literal-to-literal predicates whose two sides are both undefined are recorded
+    /// here. Only CollectNewLiterals sets it; plain visits leave it null and record nothing.
+    /// </summary>
+    protected List<PredicateParticle> UndecidedPredicates;
+
     protected LiteralDefinitionVisitor(HashSet<LiteralParticle> definedLiterals)
     {
       DefinedLiterals = definedLiterals;
@@ -39,6 +50,49 @@
       return CurrentFactory(definedLiterals);
     }
 
+    /// <summary>
+    /// Walks the tree until no further literals are found. Each literal found counts as defined
+    /// for the rest of the walk, so a predicate may be decided by a definition that appears after
+    /// it. The result holds every literal not in knownLiterals exactly once, in the order it was
+    /// first found. Predicates whose two literal sides never became defined are returned in
+    /// undecidedPredicates. The given literals are copied and never changed.
+    /// </summary>
+    public static List<LiteralParticle> CollectNewLiterals(
+      Particle root,
+      IEnumerable<LiteralParticle> knownLiterals,
+      out List<PredicateParticle> undecidedPredicates
+    )
+    {
+      var defined = new HashSet<LiteralParticle>(knownLiterals);
+      var found = new List<LiteralParticle>();
+      var undecided = new List<PredicateParticle>();
+
+      var visitor = Create(defined);
+      visitor.UndecidedPredicates = undecided;
+
+      // every pass that continues adds at least one literal, so this ends
+      bool changed = true;
+      while(changed)
+      {
+        changed = false;
+        undecided.Clear();
+
+        foreach(var l in root.Accept(visitor))
+        {
+          // adding while enumerating lets later siblings see the literal as defined
+          if(defined.Add(l))
+          {
+            found.Add(l);
+            changed = true;
+          }
+        }
+      }
+
+      visitor.UndecidedPredicates = null;
+      undecidedPredicates = undecided;
+      return found;
+    }
+
     public IEnumerable<LiteralParticle> Visit(NativeFunctionParticle p)
     {
       // recursive children
@@ -59,7 +113,8 @@
       LiteralParticle returnedLiteral = null;
 
       // With DefinedLiterals {a}, "a is b" and "b is a" both yield b, while "b is c" yields
-      // nothing. When both sides are already defined, the right one is still returned.
+      // nothing and is recorded in UndecidedPredicates when that is set. When both sides are
+      // already defined, the right one is still returned.
       if(p.Left.Kind == ParticleKind.Literal && p.Right.Kind == ParticleKind.Literal)
       {
         // if both are literals, only one can be a newly defined identifier
@@ -71,6 +126,11 @@
         {
           returnedLiteral = p.Left.AsLiteral;
         }
+        else if(UndecidedPredicates != null && !UndecidedPredicates.Contains(p))
+        {
+          // neither side is known yet; a later pass of CollectNewLiterals may settle it
+          UndecidedPredicates.Add(p);
+        }
       }
       else if(p.Left.Kind == ParticleKind.Literal)
       {
@@ -167,6 +227,8 @@
         return Enumerable.Empty<LiteralParticle>();
       }
 
+      // Each child is visited only when enumeration reaches it, so a literal added to
+      // DefinedLiterals while enumerating is already defined for the siblings after it.
       return p.Children.SelectMany((child) => child.Accept(this));
     }
   }
